Saving a secret that consists only of whitespace currently succeeds and leaves an empty secret behind. The store then reports that secret as present, although reading it yields only an empty string, so a company can look configured while having no usable token.

A whitespace-only value should be treated like an empty one: any stored secret is removed and the save counts as successful. Blank secrets that are already on disk should be reported as absent and read as null. A secret that exists but cannot be read or decrypted must still be reported as present.

The three public operations disagree about what counts as a secret. `Save` treats a value as "delete" only when `string.IsNullOrEmpty(value)` is true, but it trims the value later, just before encrypting it. A string of spaces therefore passes the empty check, becomes zero characters after `Trim()`, and is still written to disk. `Has` only asks whether the name is known and the file exists, so it answers true for that file. `Read` decodes it to an empty string instead of the null it returns for an absent secret.

Take `Save(companyId, "wa-token", "   ")`. Today it writes a file whose plaintext is zero bytes and returns true, after which `Has` returns true and `Read` returns a string of length 0. With the new check, the same call deletes any existing file and returns true, after which `Has` returns false and `Read` returns null. By contrast, `"  abc  "` is stored as `abc` both before and after, because the trim ahead of encryption stays where it is.

The first step is to use `string.IsNullOrWhiteSpace` in `Save`. It agrees with the parameterless `Trim()` on what whitespace is, so nothing that gets past the check can trim down to an empty string. I considered returning false for a blank value instead. However, an empty value already means removal here, and a field containing a few spaces is the same input in practice. Today such a value already overwrites the previous token with nothing, so deleting the file loses nothing that would have survived. It only makes the result honest.

Fixing `Save` alone is not enough, because blank files written earlier would stay on disk and `Has` would keep reporting them. The daily-report API uses `Has` to say whether the two tokens are set, and the CRM code accepts an already stored key on the strength of the same call. Both would keep treating a blank file as a configured secret until someone saved again. `Has` and `Read` therefore need to recognise blank content themselves.

File length cannot serve as a shortcut for that check. Where the bytes are stored as they are, a blank secret is a zero-length file, but a DPAPI blob has a size of its own even when its plaintext is empty. `Has` therefore has to decrypt the content. To avoid repeating the decrypt-and-decode step, I put it in a small `Load` helper that `Has` and `Read` share. It returns null when `Unprotect` does, and the decoded text otherwise. The extra cost is one small file read and one decryption per `Has` call, which seems acceptable for what are probably settings requests.

The delicate part is that `Has` must not become a synonym for "`Read` returned something". At present, a file that exists but fails to decrypt gives true from `Has` and null from `Read`, and that difference is useful: the secret was set, but it is unusable on this machine. I keep it by returning true when `Load` gives null, and false only when the text was decoded and proves to be blank.

Reading the file also means that `Has` can now run into exceptions, for example when another process has the file locked. It should not start throwing at its callers, so on any failure it falls back to `File.Exists(path)`, which is the answer it gives today. That fallback also covers a file deleted between the first existence check and the read, since the second check then returns false. `Read` keeps its existing catch block, which logs and returns null.

Tests can use the root override with a temporary folder. They should pin down that saving spaces or a newline over an existing token returns true, removes the file, and leaves `Has` false and `Read` null. On a system without DPAPI, a zero-length file placed by hand should give the same two answers. On Windows, a file of arbitrary bytes should still give true from `Has` and null from `Read`. A padded token should still come back trimmed.

@@ -43,18 +43,34 @@
     private static byte[] Entropy(string name) => Encoding.UTF8.GetBytes("talroria-garage-digest-" + name + "-v1");
     private static bool KnownName(string name) => name is WhatsappToken or WebhookToken or "crm-key";
 
-    public bool Has(Guid companyId, string name) => KnownName(name) && File.Exists(PathFor(companyId, name));
+    /// <summary>
+    /// True when a secret is stored. A file whose content is blank does not count. A file that
+    /// cannot be read or decrypted still does, because a secret was set there.
+    /// </summary>
+    public bool Has(Guid companyId, string name)
+    {
+        if (!KnownName(name)) return false;
+        var path = PathFor(companyId, name);
+        if (!File.Exists(path)) return false;
+        try
+        {
+            var text = Load(name, path);
+            return text is null || !string.IsNullOrWhiteSpace(text);
+        }
+        // The content is unknown here, so only the presence of the file decides.
+        catch { return File.Exists(path); }
+    }
 
-    /// <summary>Encrypts and saves (or, on empty value, deletes) a secret. True on success.</summary>
+    /// <summary>Encrypts and saves (or, on blank value, deletes) a secret. True on success.</summary>
     public bool Save(Guid companyId, string name, string value)
     {
         if (!KnownName(name)) return false;
         var path = PathFor(companyId, name);
         try
         {
-            // A null or empty value deletes any existing file and still counts as success. A
-            // whitespace-only value is not empty, so it is saved as empty bytes after trimming.
-            if (string.IsNullOrEmpty(value)) { if (File.Exists(path)) File.Delete(path); return true; }
+            // A null, empty or whitespace-only value deletes any existing file and still counts as
+            // success. Trimming would leave nothing of it to store.
+            if (string.IsNullOrWhiteSpace(value)) { if (File.Exists(path)) File.Delete(path); return true; }
             Directory.CreateDirectory(Root);
             // Trimming before encryption means Read returns the trimmed text.
             File.WriteAllBytes(path, Protect(name, Encoding.UTF8.GetBytes(value.Trim())));
@@ -64,7 +80,7 @@
         catch (Exception ex) { _log.LogError(ex, "Could not save the daily-report secret {Name} for company {CompanyId}", name, companyId); return false; }
     }
 
-    /// <summary>Decrypted secret, or null when absent / unreadable.</summary>
+    /// <summary>Decrypted secret, or null when absent / blank / unreadable.</summary>
     public string? Read(Guid companyId, string name)
     {
         if (!KnownName(name)) return null;
@@ -72,10 +88,10 @@
         try
         {
             if (!File.Exists(path)) return null;
-            // Unprotect yields null when DPAPI rejects the bytes, so this path returns null
-            // without logging.
-            var plain = Unprotect(name, File.ReadAllBytes(path));
-            return plain is null ? null : Encoding.UTF8.GetString(plain);
+            // Load yields null when DPAPI rejects the bytes, and blank text for a file saved from a
+            // whitespace-only value. Both return null without logging.
+            var text = Load(name, path);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         catch (Exception ex) { _log.LogError(ex, "Could not read the daily-report secret {Name} for company {CompanyId}", name, companyId); return null; }
     }
@@ -86,6 +102,16 @@
             return ProtectedData.Protect(plain, Entropy(name), DataProtectionScope.LocalMachine);
         _log.LogWarning("DPAPI is unavailable on this OS - the daily-report secret is stored unprotected.");
         return plain;
+    }
+
+    /// <summary>
+    /// Decoded content of an existing secret file, or null when it cannot be decrypted. The text
+    /// may be blank, and read errors reach the caller.
+    /// </summary>
+    private static string? Load(string name, string path)
+    {
+        var plain = Unprotect(name, File.ReadAllBytes(path));
+        return plain is null ? null : Encoding.UTF8.GetString(plain);
     }
 
     private static byte[]? Unprotect(string name, byte[] raw)
